When a newly unlocked bucket is revealed, the player has to sit through every level's effect and sound before the level list can be used, and a large bucket makes that slow. Let a click cut the reveal short: the remaining levels unlock at once, silently, and the list ends where a full reveal leaves it. That click must not also choose a level.

AnimateUnlockNewLevels reveals the last unlocked bucket level by level, and after each sound it yields a WaitForSeconds of 0.25. Nothing can interrupt that wait, and by the method's own summary input is enabled only after the reveal. The total delay therefore grows with the bucket: four levels hold the player for about a second, twelve for about three. The need comes from that fixed wait, so this is where a click has to be noticed.

I replace the single wait with a frame-by-frame one that lasts the same 0.25 seconds of Time.time and checks for a left press after each yielded frame. Merely shortening the interval would speed things up for everyone, including players who enjoy the reveal, and would still scale with the count. Stopping the coroutine from outside is worse, because the cleanup after the loop, starting with bucketToAnimate going back to null, would be skipped. Handling the press inside the coroutine and leaving the loop with break keeps that cleanup on the one path both endings share.

On a skip, two things have to match a finished reveal. The count of revealed levels jumps to the full bucket, so no row keeps drawing as locked while the coroutine finishes. The scroll position matters too: measuring a row with GetLevelScreenHeight brings it into view when it lies below the window, so I measure the last level once and ignore the returned number. That single call should land where stepping through the rows would, since each step only aligns the row in question with the window's bottom. No further effect is spawned and no further sound plays.

The subtle part is the click itself. If input came back on the frame of the press, or on the frame of the release, the row under the mouse could take that same click as a choice and change the level. So the coroutine waits while the button is held, then yields one more frame before it breaks out. A player who keeps the button down just delays the return of input until letting go. A press during the pause after the last level counts as a skip as well; there is nothing left to unlock, but the same release guard applies. The press is accepted anywhere on the screen, which suits a moment when the list is not taking choices anyway.

Take a bucket of six levels and a press 0.1 seconds after the third sound, roughly 0.6 seconds in. Today that press does nothing to the reveal, which plays three more sounds at pitches 1.6, 1.8 and 2.0 and ends at about 1.5 seconds. With the change, levelIdxInAnimatedBucket becomes 6 on the frame of the press, those three sounds never play, and the loop ends one frame after the release. Without any press, the same six levels still take about 1.5 seconds. A test should pin down both runs, check that they end at the same scroll position, and confirm that a skipping click made over an unlocked row leaves the chosen level alone.

@@ -403,7 +403,8 @@
 	
 	/// <summary>
 	/// Reveals the last unlocked bucket one level at a time with an effect and a sound, and then
-	/// enables input; with no such bucket it only enables input.
+	/// enables input; with no such bucket it only enables input. A click during the reveal unlocks
+	/// the remaining levels at once, and input is then enabled after the button is released.
 	/// </summary>
 	public override IEnumerator AnimateUnlockNewLevels() {
 		Bucket lastUnlockedBucket = levelSelect.GetLastUnlockedBucket();
@@ -435,7 +436,31 @@
 			// Pitch rises 0.2 per level: 1.0 for the first level and 1.6 for the fourth.
 			AudioManager.Singleton.Play(popSound, false, 1, 1 + i * 0.2f);
 			
-			yield return new WaitForSeconds(0.25f);
+			// Waits out the pause frame by frame, so that a click can cut the reveal short.
+			float pauseStartTime = Time.time;
+			bool skipReveal = false;
+			while (!skipReveal && Time.time - pauseStartTime < 0.25f) {
+				yield return null;
+				skipReveal = Input.GetMouseButtonDown(0);
+			}
+			
+			if (skipReveal) {
+				// Unlocks the remaining levels at once, with no further effects or sounds.
+				int lastLevelIdx = lastUnlockedBucket.levelObjects.Count - 1;
+				levelIdxInAnimatedBucket = lastLevelIdx + 1;
+				
+				// Measuring the last level scrolls its row into view if it is below the window,
+				// so the list ends where a full reveal leaves it.
+				GetLevelScreenHeight(lastUnlockedBucketIndex, lastLevelIdx);
+				
+				// Input stays off until one frame after the release, so the click that skips the
+				// reveal does not also choose the level under the mouse.
+				while (Input.GetMouseButton(0)) {
+					yield return null;
+				}
+				yield return null;
+				break;
+			}
 		}
 		
 		bucketToAnimate = null;
